In the configuration dialog, connecting again to the same site throws away the libraries the user has just picked. Both library boxes go back to the saved names, or to "Select" when nothing usable is saved. Someone who reconnects to refresh the list, for example after a library is created, has to choose both again and may not notice that the choice changed. Please keep the current picks when reconnecting to the same site, as long as the site still has those libraries. Connecting to a different site should behave as it does today.

The reset comes from SetDefaultLibraries. It fetches the library names, gives both combo boxes a fresh BindingSource, and then sets each box's Text from the saved setting if the site returned that name, or from "Select" if it did not. What the box showed a moment earlier is never looked at. On a first connection that is right, because there is nothing to preserve. On a second connection to the same site it silently overwrites a choice the user made in this very dialog.

Take a saved content library of "Docs" and a site that returns "Docs" and "Documents". The user connects, sees "Docs", changes the box to "Documents" and connects again. Under the present lines Contains finds "Docs" and the box returns to "Docs". With the new lines the pick "Documents" is read before the refill, is found in the new list, and stays. If nothing is saved, today's result is "Select", which is just as unhelpful; the new result is again "Documents".

The picks have to be read at the right moment. Assigning a new DataSource moves the box to the first entry of the new list, so reading Text afterwards would only give the placeholder. I therefore take both texts at the top of SetDefaultLibraries, right after the names come back and before either box is bound again. If the query throws, neither box has been touched and the picks remain in place anyway.

The harder question is when a pick deserves to be kept. "Documents" is a common title, so a pick made on one site could easily match a library on another, and carrying it over would be a guess on the user's behalf. I want picks to survive only when the boxes already hold the libraries of the site being connected to. Otherwise the saved names and the placeholder apply exactly as they do now.

The existing CheckURLChange flag looks tempting for this, but it answers a different question. It is true when no URL is saved or when the entered one differs from the saved one, and says nothing about which site filled the boxes. A user working on a site that was never saved would get true on every connect, and a user returning to the saved site from another one would get false. So I leave that flag alone and remember the filling site separately in MsLibrariesUrl.

On a connect, that field is set only after SetDefaultLibraries returns, which makes failed attempts harmless. Suppose the user connects to site A, then tries site B and the context is null or the list query throws. The boxes still hold A's libraries and MsLibrariesUrl still says A, so going back to A keeps the picks. Setting it before the query would record B against A's list, and a later successful try at B would then wrongly carry A's picks across.

LoadDefaultLibraies is the other method that can put real site libraries into the boxes, when the shared context already points at the saved URL. It has to record the site too, or the first reconnect after such a load would lose the picks. The condition around that code has already matched the context's URL with the saved one, ignoring case, so I store the saved URL there. Its fallback list holds only "Select", so there is no pick to protect and nothing to record.

For the comparison I ignore case, in line with the URL checks already in place, and also a closing slash, since typing the same address with or without it should not cost the user their picks. The comparison lives in a small method, IsLibrariesSite, which also answers false while no site has filled the boxes. I do not apply the slash rule to the CheckURLChange comparison; that one is against the saved setting and is outside this need.

Both boxes need the same three-step choice: the kept pick, then the saved name, then "Select". Writing it twice as nested conditionals would be hard to read, so GetLibraryToSelect does it once. The placeholder needs care, because "Select" is always in the list and would otherwise count as a valid pick. I exclude it, so a box left on "Select" still receives the saved name, as it does today. A pick that has since been deleted from the site also falls through to the saved name.

A test should pin down a reconnect to the same site with a pick that differs from the saved name, and the same reconnect after the picked library has gone. It should also cover a connect to a second site that has a library of the same title, where the saved name or "Select" must win, and a failed attempt in between two connects to one site. The two boxes should be given different picks, so that mixing them up would show.

@@ -59,6 +59,11 @@
 
         #region Variable
         private string LsUpadateConfiguration = string.Empty;
+        /// <summary>
+        /// URL of the site whose libraries currently fill the combo boxes; empty until a list
+        /// query has succeeded. A failed connect leaves it, and the boxes, unchanged.
+        /// </summary>
+        private string MsLibrariesUrl = string.Empty;
         /// <summary>
         /// Holds the active ClientContext shared by the load, connect and library-loading methods;
         /// the SharePoint Online branch copies a context into it from a separate SpAuthControl.
@@ -256,7 +261,10 @@
                 if (string.IsNullOrEmpty(PriteZo.WELVANIX.PAU.Properties.Settings.Default.LMA_DEFAULT_URL) || !LsURL.Equals(PriteZo.WELVANIX.PAU.Properties.Settings.Default.LMA_DEFAULT_URL, StringComparison.OrdinalIgnoreCase))
                     CheckURLChange = true;
 
-                SetDefaultLibraries(MobjConfigurations.ClientContext, CheckURLChange);
+                // Picks made in this dialog survive a reconnect only when the boxes already hold
+                // the libraries of this same site.
+                SetDefaultLibraries(MobjConfigurations.ClientContext, CheckURLChange, IsLibrariesSite(LsURL));
+                MsLibrariesUrl = LsURL;
                 // The library panel becomes usable only after the list query in
                 // SetDefaultLibraries succeeds; if that query throws, the caller's catch runs
                 // instead.
@@ -452,21 +460,50 @@
             return objDocsLists;
         }
 
-        private void SetDefaultLibraries(ClientContext SPClientContext, bool PbIsURLChanged)
+        /// <summary>
+        /// True when the combo boxes were filled from the given site. Case and a closing slash
+        /// are ignored.
+        /// </summary>
+        private bool IsLibrariesSite(string PsURL)
+        {
+            if (string.IsNullOrEmpty(MsLibrariesUrl))
+                return false;
+
+            return MsLibrariesUrl.TrimEnd('/').Equals(PsURL.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Chooses the library a combo box shows after its list is refilled: the current pick when
+        /// the site still returns it, then the saved name when the site returns it, then "Select".
+        /// </summary>
+        private string GetLibraryToSelect(List<string> PobjLibraryNames, string PsCurrentPick, string PsSavedName)
+        {
+            // The placeholder is not a pick, so a box left on it still gets the saved name.
+            if (!PsCurrentPick.Equals("Select") && PobjLibraryNames.Contains(PsCurrentPick))
+                return PsCurrentPick;
+
+            return PobjLibraryNames.Contains(PsSavedName) ? PsSavedName : "Select";
+        }
+
+        private void SetDefaultLibraries(ClientContext SPClientContext, bool PbIsURLChanged, bool PbKeepPicks)
         {
             //Get document Librarlies
             List<string> docLibNames = GetDocumentLibraryListNames(SPClientContext);
+            // The picks are read before the boxes are bound again, because binding moves each box
+            // to the first entry of the new list.
+            string LsContentPick = PbKeepPicks ? cbLibraryData.Text : string.Empty;
+            string LsInstructionalPick = PbKeepPicks ? cbInstructionalText.Text : string.Empty;
             // Each combo box gets its own BindingSource over the same list, so each keeps its own
             // current position; one shared source would make a choice in one box move the other.
             cbInstructionalText.DataSource = new BindingSource(docLibNames, null);
             cbLibraryData.DataSource = new BindingSource(docLibNames, null);
 
-            // The saved name is selected only when the site returns it; otherwise the box shows
-            // the placeholder. For example, a saved "Docs" absent from ["Select", "Documents"]
-            // gives "Select".
-            cbLibraryData.Text = docLibNames.Contains(PriteZo.WELVANIX.PAU.Properties.Settings.Default.LMA_DEFAULT_CONTENT_LIBRARY) ? PriteZo.WELVANIX.PAU.Properties.Settings.Default.LMA_DEFAULT_CONTENT_LIBRARY : "Select";
-
-            cbInstructionalText.Text = docLibNames.Contains(PriteZo.WELVANIX.PAU.Properties.Settings.Default.LMA_DEFAULT_INSTRUCTIONAL_TEXT_LIST) ? PriteZo.WELVANIX.PAU.Properties.Settings.Default.LMA_DEFAULT_INSTRUCTIONAL_TEXT_LIST : "Select";
+            // A kept pick or saved name is selected only when the site returns it; otherwise the
+            // box shows the placeholder. For example, with no pick to keep, a saved "Docs" absent
+            // from ["Select", "Documents"] gives "Select".
+            cbLibraryData.Text = GetLibraryToSelect(docLibNames, LsContentPick, PriteZo.WELVANIX.PAU.Properties.Settings.Default.LMA_DEFAULT_CONTENT_LIBRARY);
+
+            cbInstructionalText.Text = GetLibraryToSelect(docLibNames, LsInstructionalPick, PriteZo.WELVANIX.PAU.Properties.Settings.Default.LMA_DEFAULT_INSTRUCTIONAL_TEXT_LIST);
         }
 
         /// <summary>
@@ -491,6 +528,9 @@
 
                 if (docLibNames != null && docLibNames.Count > 0)
                 {
+                    // The context URL matched the saved URL above, so the boxes now hold the
+                    // saved site's libraries and a reconnect to it keeps the picks.
+                    MsLibrariesUrl = PriteZo.WELVANIX.PAU.Properties.Settings.Default.LMA_DEFAULT_URL;
                     cbInstructionalText.DataSource = new BindingSource(docLibNames, null);
                     cbLibraryData.DataSource = new BindingSource(docLibNames, null);
                     // Unlike SetDefaultLibraries, the saved names are applied whenever they are
